Descriptors built on PolyfaceMeshDescriptor receive only the mesh itself, and the one property registered for a polyface mesh covers its vertices. Nothing here describes how those vertices are joined into faces. Anyone writing a property that depends on shape, such as surface area or a count of triangles, must open the face records and work out their vertex numbering, including hidden edges and unused corners. Please give derived descriptors a ready way to obtain the corner points of each face, in face order. Existing descriptors and the properties currently listed for a mesh should stay as they are.

The extension point for a polyface mesh property is getValue, which takes a PolyFaceMesh and returns an Object. That is enough for a value the mesh object exposes directly. It is thin for anything about shape, because a polyface mesh keeps its geometry in sub-entities: PolyFaceMeshVertex objects that hold positions and FaceRecord objects that say which vertices make up each face. The registered "Vertices" property covers the first kind, and nothing beside it covers the second.

The face records are also the awkward half. Each one has four slots, and each slot holds a vertex number counted from one, not a point. A negative number still names a vertex but marks the edge starting there as hidden, and a zero means the slot is unused, which is how a triangle is stored. A descriptor author who misses the sign or the zero gets a failed lookup or a wrong corner. That decoding belongs to polyface meshes as such, so it makes sense to do it once in the base descriptor.

I add a protected static getFaces that takes the mesh and returns one Point3d array per face. Protected fits because the audience is derived descriptors, and static fits because the answer depends only on the mesh passed in. The signature of getValue stays as it is, so a descriptor that already overrides it needs no change and simply gains something it may call. Its documentation now points to getFaces, since that is where an author starts.

The obvious alternative is to register a second enumerating descriptor next to "Vertices", with FaceRecord as its element type. I decide against it for now. It would change what users see listed for every mesh, it would need a localized name, and showing raw records would probably just pass the signed vertex numbers on to the reader. Changing getValue to receive the faces is worse, as it would break every existing override and make simple descriptors pay for reading geometry they never use.

Inside getFaces I open the sub-entities for read in a transaction on the mesh's own database. Positions go into one list in enumeration order, and face records are kept aside until the loop is done. Only then are the numbers turned into points, so the result does not rely on every vertex arriving before the first face. The records are resolved while the transaction is still open, because they should not be read after it ends. The returned arrays hold plain point values, so the caller can keep them without caring about the transaction.

Take a mesh with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and one face record holding 1, 2, 3, 4. Today a descriptor's getValue gets the mesh and nothing more, so it has to discover that record itself. With getFaces it receives a list with one array of four points in that order. If the same vertices carry two records, 1, 2, -3, 0 and 1, 3, 4, 0, it receives two arrays of three points: the first is (0,0,0), (1,0,0), (1,1,0), the second (0,0,0), (1,1,0), (0,1,0). The vertex positions are identical in both meshes, so they alone cannot tell one square from two triangles.

There are limits I accept. A mesh that is not in a database has no transaction manager to open its sub-entities with, so the parameter documentation asks for a resident mesh. Returning an empty list there would look the same as a mesh without faces, which is misleading. A record that names a vertex beyond the end of the list raises an out-of-range exception from the list lookup, and I prefer that to silently dropping a corner and reporting a wrong shape. Hidden edges are not reported, only the corners; a descriptor that cares about edge visibility still has to read the records.

Outside this class little moves. PolyfaceMeshPropertyProvider is built on PolyfaceMeshProperties and reads IDS_OPM_POLYFACEMESH_NAME, and neither is touched. The "Vertices" registration is the same, with a comment beside it saying where face records are handled so the next reader does not take them for forgotten. The new code needs the generic collections and the AutoCAD geometry namespace for Point3d.

A test has to run inside AutoCAD with a real drawing database and a small descriptor whose getValue returns getFaces. It should pin down the square and the two-triangle mesh above, checking both the number of arrays and the order of points. The record with -3 matters most, since it covers the sign and the trailing zero together. A mesh with vertices but no face records should give an empty list, and the listed properties of a mesh should still contain just "Vertices".

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 using Autodesk.Aec.PropertyManagement;
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// Encapsulated specific property value retrieval PolyfaceMesh 
         /// </summary>
+        /// <param name="acadPolyfaceMesh">The mesh to read. Pass it to getFaces when the
+        /// value depends on how the vertices are joined into faces.</param>
         protected abstract Object getValue(PolyFaceMesh acadPolyfaceMesh);
         /// <summary>
         /// Default constructor
@@ -34,6 +38,52 @@
         {
             ValueProvider = this;
         }
+        #region Face support
+        /// <summary>
+        /// Returns the corner points of every face of the mesh, in face order.
+        /// </summary>
+        /// <param name="acadPolyfaceMesh">A mesh that resides in a database.</param>
+        /// <returns>One array of points per face.</returns>
+        protected static IList<Point3d[]> getFaces(PolyFaceMesh acadPolyfaceMesh)
+        {
+            List<Point3d> positions = new List<Point3d>();
+            List<FaceRecord> faceRecords = new List<FaceRecord>();
+            List<Point3d[]> faces = new List<Point3d[]>();
+            using (Transaction trans = acadPolyfaceMesh.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in acadPolyfaceMesh)
+                {
+                    DBObject subEntity = trans.GetObject(id, OpenMode.ForRead);
+                    if (subEntity is PolyFaceMeshVertex)
+                        positions.Add(((PolyFaceMeshVertex)subEntity).Position);
+                    else if (subEntity is FaceRecord)
+                        faceRecords.Add((FaceRecord)subEntity);
+                }
+                // Resolve the faces only when the positions of all vertices are known.
+                foreach (FaceRecord faceRecord in faceRecords)
+                    faces.Add(getCorners(faceRecord, positions));
+                trans.Commit();
+            }
+            return faces;
+        }
+        /// <summary>
+        /// Converts the vertex numbers of a face record to points. The numbers start
+        /// at one; a negative number marks a hidden edge and zero an unused corner.
+        /// </summary>
+        private static Point3d[] getCorners(FaceRecord faceRecord, List<Point3d> positions)
+        {
+            int[] vertexNumbers = new int[] {
+                faceRecord.GetVertexAt(0), faceRecord.GetVertexAt(1),
+                faceRecord.GetVertexAt(2), faceRecord.GetVertexAt(3) };
+            List<Point3d> corners = new List<Point3d>();
+            foreach (int vertexNumber in vertexNumbers)
+            {
+                if (vertexNumber != 0)
+                    corners.Add(positions[Math.Abs(vertexNumber) - 1]);
+            }
+            return corners.ToArray();
+        }
+        #endregion
         #region IPropertyValueProvider support
         /// <summary>
         /// Returns the value for the encapsulated property for the AecObject.
@@ -75,6 +125,8 @@
         protected override void addPropertyDescriptors()
         {
             // Vertices are enumerated as PolyFaceMeshVertex sub-entities of the mesh.
+            // Face records are sub-entities too, but are not listed here; descriptors
+            // read them through PolyfaceMeshDescriptor.getFaces.
             m_properties.Add(new _GEnumVerticesPropertyDescriptor<PolyFaceMesh, PolyFaceMeshVertex>("Vertices", new LocalizableString(StringResourceManager.Vertices)));
         }
 
